Margin-contract flow rows accept any value without comment. A BusinessFlag or CompactStatus outside the documented codes, or an extension period whose begin date falls after its end date, goes into the row and leaves no trace, so a wrong field mapping or a new counter code only shows up later as an odd screen or export. Please make these cases visible in the application's trace output, with the offending value and the contract number. An unlisted code should be reported once per process, not once per row. Stored values must stay exactly as they are today.

The row is a passive record: the setters for BusinessFlag, CompactStatus, PcBeginDate and PcEndDate each hand the value to SetValue and stop there. The comments next to them already admit the gap. BusinessFlag lists 1024, 1025 and 1026 but takes any number, CompactStatus lists '1' to '4' but takes any char, and a begin date later than the end date is stored without complaint. Nobody reading a strange row afterwards can tell whether the counter sent it that way or our mapping filled the wrong field.

The setters are the right place to notice this. Rows are constructed in more than one API source and are then consumed by a margin query view model and a file export, so a check in any one of those would miss the others. The knowledge of which codes are expected also lives here, in the property summaries, and I want the check to sit beside the list it depends on.

I don't want to reject or correct anything. Throwing from a setter would turn one odd row into a failed query, and replacing a value would hide the evidence. So each of the four setters stores first, exactly as now, and only then looks at what it was given. The getters keep reading through GetValue as they do today.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency in a data class, and goes to whatever listeners the application configures. The calls only exist in builds that define the TRACE symbol, which the usual project settings do; that is worth checking for the release configuration.

Volume is the main design concern. The three BusinessFlag codes all describe closing operations, so flows that open a contract probably carry other numbers, and a query over a long period could hold thousands of such rows. One warning per row would bury everything else. What matters about an unlisted code is that it exists, so I remember each property and code pair in a static set and warn the first time only. Rows may be filled on different threads, so the set is locked while adding, and the trace call itself runs outside the lock.

Reversed dates are different. There the particular contract is the useful fact, and two rows with the same pair of dates may be two separate problems. I report those each time they are seen, with both dates and the contract number, and keep no memory of them.

Take BusinessFlag set to 1030 on contract A17. Under the present lines the row holds 1030 and nothing else happens. Under the new ones it still holds 1030, and the trace gets "BusinessFlag code 1030 is not one of the listed values; first seen on contract 'A17'." A second row with 1030 adds nothing, while a first row with 1031 produces its own line. Setting 1024 stays silent.

CompactStatus needs care in how the value is printed. A likely mistake is assigning the character with code 1 where '1' is meant, and that character is unprintable; '\0' is worse, because a listener that passes text on as a null-terminated string would cut the message short. So I report the numeric character code: '5' appears as 53 and '\0' as 0. The test is value < '1' || value > '4', which keeps exactly the four listed states quiet. A status that is never assigned is not reported, since no setter runs, and that suits rows built for a purpose that only fills a few fields.

The two dates arrive in separate assignments, so a check in one setter alone would depend on the order in which the row is filled. I run the same comparison after either is stored. With begin 20240110 set first, the end date is presumably still 0, and the condition end > 0 && begin > end keeps quiet; once end is set to 20240105, the warning appears. Filling them the other way round gives the same single warning. Equal dates are fine, and an end date of 0 or below is taken as no period to compare. Reusing a row and moving its begin date past the old end date would give a passing warning before the new end date arrives; I accept that, because the message shows both values.

The message names the contract through CompactId as it stands at that moment. If a caller assigns the flag before the contract number, the quotes are probably empty, which still leaves the property and the code to go on. I leave customer and account details out of the text, because trace files tend to travel further than the data they describe, and the contract number is enough to find the row.

Several comments stop being true and have to move with the code. The file header says the class has no fields and no logic and that nothing is checked against anything else; the class summary says it declares nothing but properties; the notes on BusinessFlag and the date pair say there is no check or no complaint. I reword each one, and the header now states that the reports never alter a row. The property names in the messages are plain strings, unlike the lambdas, so a rename has to update them by hand; a stale one would only mislabel a warning.

A test should attach a listener and pin down a few things: every value reads back as it was set, including 1030 and '\0'; listed codes write nothing; an unlisted code writes one line across two rows; and a reversed period is reported in both assignment orders, while equal dates and a zero end date are not. Because the set lasts for the whole process, each test needs a code that no other test uses. It should also confirm that setting only the begin date on a fresh row works, since that setter now reads the end date before anyone has assigned it.

@@ -1,12 +1,15 @@
 /*
- * Holds one row of a margin-contract flow query as a bindable record. The class declares no fields
- * and no logic. Each getter reads through GetValue and each setter writes through SetValue on the
- * BindableBase base, so all state lives in the base class. Each call passes a lambda that names
+ * Holds one row of a margin-contract flow query as a bindable record. The class keeps no row data
+ * of its own. Each getter reads through GetValue and each setter writes through SetValue on the
+ * BindableBase base, so all row state lives in the base class. Each call passes a lambda that names
  * the property itself. Because the lambda refers to the property by symbol rather than by a
  * string, a rename stays in step and a misspelt name fails to compile. Nothing here derives one
- * field from another or checks them against each other, so the figures are only as consistent as
- * the code that fills them.
+ * field from another or corrects a value, so the figures are only as consistent as the code that
+ * fills them. The setters of BusinessFlag, CompactStatus, PcBeginDate and PcEndDate also write a
+ * Trace warning for an unlisted code or a reversed period; the reports never alter the row.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
  
 using Bribebex.WPF.Core;
@@ -16,12 +19,15 @@
 namespace Bribebex.TradeApi
 {
     /// <summary>
-    /// The class declares nothing but properties, so anything IResponse requires is supplied by
+    /// The only public members are properties, so anything IResponse requires is supplied by
     /// BindableBase or by the interface itself. New fields should follow the same pattern: a getter
     /// and setter passing a lambda that names the property being declared, not a neighbour.
     /// </summary>
     public class MarginCompactFlowQryResponse : BindableBase, IResponse
     {
+        // Unlisted codes already reported in this process, shared by all rows. Lock it before use.
+        private static readonly HashSet<string> reportedCodes = new HashSet<string>();
+
         ///<summary>
         ///初始日期
         ///</summary>
@@ -136,11 +142,18 @@
         ///</summary>
         public int BusinessFlag
         {
-            // The listed codes are plain ints with no enum and no check, so any other number,
+            // The listed codes are plain ints with no enum and no rejection, so any other number,
             // including zero, is stored as is. A switch over 1024, 1025 and 1026 therefore needs a
             // default branch.
             get { return GetValue(() => BusinessFlag); }
-            set { this.SetValue(() => BusinessFlag, value); }
+            set
+            {
+                this.SetValue(() => BusinessFlag, value);
+                if (value != 1024 && value != 1025 && value != 1026)
+                {
+                    this.ReportUnlistedCode("BusinessFlag", value);
+                }
+            }
         }
 
         ///<summary>
@@ -267,10 +280,14 @@
         ///</summary>
         public int PcBeginDate
         {
-            // Like the other date fields, these two ints are not validated against each other. A
-            // begin date later than the end date is stored without complaint.
+            // These two ints are compared after either one is set. A begin date later than the end
+            // date is still stored, but it is reported.
             get { return GetValue(() => PcBeginDate); }
-            set { this.SetValue(() => PcBeginDate, value); }
+            set
+            {
+                this.SetValue(() => PcBeginDate, value);
+                this.ReportReversedPeriod();
+            }
         }
 
         ///<summary>
@@ -279,7 +296,11 @@
         public int PcEndDate
         {
             get { return GetValue(() => PcEndDate); }
-            set { this.SetValue(() => PcEndDate, value); }
+            set
+            {
+                this.SetValue(() => PcEndDate, value);
+                this.ReportReversedPeriod();
+            }
         }
 
         ///<summary>
@@ -372,7 +393,15 @@
             // '\0' matches none of the listed states, so code mapping statuses needs a fallback
             // for it.
             get { return GetValue(() => CompactStatus); }
-            set { this.SetValue(() => CompactStatus, value); }
+            set
+            {
+                this.SetValue(() => CompactStatus, value);
+                if (value < '1' || value > '4')
+                {
+                    // Reported as a number, since '\0' and control characters do not print.
+                    this.ReportUnlistedCode("CompactStatus character", value);
+                }
+            }
         }
 
         ///<summary>
@@ -588,5 +617,37 @@
             set { this.SetValue(() => PostDefaultInterest, value); }
         }
 
+        // Warns once per label and code, so a long query does not repeat the same line for each row.
+        // CompactId is empty in the message if it has not been set yet.
+        private void ReportUnlistedCode(string label, int code)
+        {
+            bool isNew;
+            lock (reportedCodes)
+            {
+                isNew = reportedCodes.Add(label + " " + code);
+            }
+
+            if (isNew)
+            {
+                Trace.TraceWarning(
+                    "{0} code {1} is not one of the listed values; first seen on contract '{2}'.",
+                    label, code, CompactId);
+            }
+        }
+
+        // Both date setters call this, so the order in which a row is filled does not matter. An end
+        // date of zero or below counts as not set.
+        private void ReportReversedPeriod()
+        {
+            int begin = PcBeginDate;
+            int end = PcEndDate;
+            if (end > 0 && begin > end)
+            {
+                Trace.TraceWarning(
+                    "PcBeginDate {0} is later than PcEndDate {1} on contract '{2}'.",
+                    begin, end, CompactId);
+            }
+        }
+
     }
 }
